Once a web patient record is loaded and its fields are open to change, nothing can say whether the login it holds still matches what is stored. Code that needs to react to a new user id or password, for example to tell the patient, has to save the earlier values itself before touching the record.

A loaded record should be able to say, separately for user id and password, whether the value differs from the one last loaded or successfully updated. A failed update must not clear that answer. Loading, updating and deleting should otherwise give callers the same results as today.

The class wraps a single `WebPatientUpdateRec` and, as its header says, exposes the fields for reading and changing before `UpdateRecord` or `Delete` write them. The only state it holds is `_webPatientRec`, and that object carries current values. Once a caller assigns a new user id, the earlier one is gone from this class, so the question of whether the login has changed has no answer here. A caller who cares must copy both strings right after loading and keep them beside the record.

The two moments at which the stored values are known are both in this class. One is the end of a successful load, when `new WebPatientUpdateRec(patId)` has returned and been placed in the new instance. The other is an update that reports success. If I take a copy of the user id and password at exactly those points, each answer becomes a comparison between the copy and the current value. I put the copying in one private method, `RememberStoredLogin`, so that the two moments cannot drift apart.

The other obvious route is a flag raised in the property setters. I decided against it because a setter only sees assignments. Someone who changes the user id and then puts the old one back would leave the flag raised although nothing differs from the stored record. Comparing values gets that right and leaves the setters alone. I also keep two answers, `PatuseridChanged` and `PatpasswordChanged`, because a new password and a new user id probably call for different follow-up, and a caller who wants either can combine them.

Take a record loaded with user id "anna1" and then set to "anna2". Today the object can only report "anna2", and `UpdateRecord` passes back the flag from `_webPatientRec.Update(con)`. With the change, `PatuseridChanged` is false after loading and true after the assignment, while `PatpasswordChanged` stays false throughout. If the update returns true, "anna2" becomes the remembered value and the property goes back to false. Setting "anna1" again instead of saving also brings it back to false.

The failure case is why `UpdateRecord` can no longer simply return the call. It has to look at the result first: on true it remembers the login, on false it leaves the remembered values as they were, so the change still counts as pending. An exception from `Update` skips the copying too and reaches the caller as before. The returned flag is the same one in every case. I copy after the update rather than before it, so that if the record adjusts its own values while saving, the remembered ones match what it then holds.

The comparison is the plain string one, so case matters and null is not the same as an empty string. That suits a password, and for the user id it is the literal reading of "differs". One limit deserves attention: the caller supplies the connection, so it may be inside a transaction. If that is rolled back after a successful `UpdateRecord`, the properties report no change although the database has gone back. This class has no way to learn of a rollback, and reloading the record is the cure.

`Delete` stays as it is, because there is no stored login to remember afterwards. An instance made directly with the constructor holds no record, so asking it the new questions fails with a null reference, in line with the constructor's remark that only loaded instances hold one. The header comment should mention the new role. Callers work with loaded records as `IWebPatientRecDao`, so that interface has to declare the two properties before they can be used without a cast. That is a separate step, and nothing existing depends on it.

A test should pin down that both properties are false straight after loading, that changing one field affects only its own property, and that restoring the old value clears it. It should also cover an update returning true, which resets both, and one returning false, which resets neither. That needs a database or some substitute for the record, since the load creates `WebPatientUpdateRec` directly.

@@ -1,6 +1,7 @@
 /*
  * Wraps a web patient update record, loaded by patient id, and exposes its fields for reading and
- * changing before UpdateRecord or Delete write to the database.
+ * changing before UpdateRecord or Delete write to the database. Also remembers the stored user id
+ * and password, so that a caller can ask whether either has been changed since.
  */
 using System;
 using Rallato.Persist.Common;
@@ -11,6 +12,10 @@
     public class WebPatientRecDao : IWebPatientRecDao
     {
         private WebPatientUpdateRec _webPatientRec;
+        // The login as last loaded or successfully updated.
+        private string _storedUserid;
+        private string _storedPassword;
+
         /// <summary>
         /// Leaves the record unset; only instances returned by LoadWebPatientRec hold one.
         /// </summary>
@@ -60,6 +65,32 @@
             set { _webPatientRec.Famedit = value; }
         }
 
+        /// <summary>
+        /// True when the user id differs from the one last loaded or successfully updated.
+        /// </summary>
+        public bool PatuseridChanged
+        {
+            get { return _webPatientRec.Patuserid != _storedUserid; }
+        }
+
+        /// <summary>
+        /// True when the password differs from the one last loaded or successfully updated.
+        /// </summary>
+        public bool PatpasswordChanged
+        {
+            get { return _webPatientRec.Patpassword != _storedPassword; }
+        }
+
+        /// <summary>
+        /// Takes the record's current login as the stored one. Call only when the two are known to
+        /// match, which is after a load or a successful update.
+        /// </summary>
+        private void RememberStoredLogin()
+        {
+            _storedUserid = _webPatientRec.Patuserid;
+            _storedPassword = _webPatientRec.Patpassword;
+        }
+
         public IWebPatientRecDao LoadWebPatientRec(int patId)
         {
             // Returns a new instance and leaves this one unchanged, so the caller must use the
@@ -72,6 +103,7 @@
                                   {
                                       _webPatientRec = webPatient
                                   };
+                webPatientRec.RememberStoredLogin();
             }
             catch (Exception e)
             {
@@ -86,7 +118,13 @@
         public bool UpdateRecord(IConnection con)
         {
             // UpdateRecord and Delete return the held record's own success flag.
-            return _webPatientRec.Update(con);
+            bool updated = _webPatientRec.Update(con);
+            if (updated)
+            {
+                // After a failed update the old login is still the stored one, so it is kept.
+                RememberStoredLogin();
+            }
+            return updated;
         }
 
         public bool Delete(IConnection con)
